The Scan ONE tests check the menu count after leaving the page, but never that reopening the page still lists the stored records. They also never check that deleting rows updates the menu count and the reopened list. Both round trips should be covered.

The first test stores three records, checks the newest-first list, then goes back and checks that the menu button reads "<Scan ONE Code  (00003)>". That is where it stops. The count on the button proves that something is kept between visits, but not what. Nothing shows that reopening the page brings back the same three codes in the same order. The delete test has a similar gap. After "answer Yes" removes 222, it checks the page itself ("2 records", 333 above 111, no "[Delete]"). It never checks that the menu button or a fresh visit to the page agree with that.

The fix belongs in the two existing tests, not in a new one. Each already has exactly the state worth checking. A new test would only repeat the scanning and deleting steps. In the first test I keep the existing back assertion and reopen by tapping the button under its new label, "Scan ONE Code  (00003)". Then I assert "3 records" and the same 333, 222, 111 order pattern the test already uses. In the delete test, right after the single-row delete, I go back and expect "<Scan ONE Code  (00002)>". I then reopen through "tap Scan ONE Code  (00002)" and expect "2 records", 333 above 111, and no "] 222 |".

One edge case matters. The delete test carries on after this point with "menu Select All", "menu Deselect All" and a full delete. Those steps need the page to be open, and reopening leaves them on the page again. I also expect the reopened rows to show "[ ]". The existing pattern after the delete already expects unswitched rows, so the later Select All check still starts from the same state.

As an example, scanning 111 and 222 and typing 333 gives a menu label of (00003) today, and that stays. The reopened page must now show "1. [ ] 333 |" before "2. [ ] 222 |" before "3. [ ] 111 |". Deleting the switched 222 from three rows must give (00002) on the menu, and the reopened page must not list 222. No existing check is loosened.

@@ -37,6 +37,11 @@
 
                 // The menu button shows the page's record count padded to five digits.
                 Assert.Contains("<Scan ONE Code  (00003)>", phone.Do("back"));
+
+                // Reopening the page from the menu lists the same records, still newest first.
+                screen = phone.Do("tap Scan ONE Code  (00003)");
+                Assert.Contains("3 records", screen);
+                Assert.Matches(@"1\. \[ \] 333 \|[\s\S]*2\. \[ \] 222 \|[\s\S]*3\. \[ \] 111 \|", screen);
             }
         }
 
@@ -95,6 +100,13 @@
                 Assert.Matches(@"1\. \[ \] 333 \|[\s\S]*2\. \[ \] 111 \|", screen);
                 // With no row switched, the Delete button is not shown.
                 Assert.DoesNotContain("[Delete]", screen);
+
+                // The deletion also reaches the menu count and holds when the page is reopened.
+                Assert.Contains("<Scan ONE Code  (00002)>", phone.Do("back"));
+                screen = phone.Do("tap Scan ONE Code  (00002)");
+                Assert.Contains("2 records", screen);
+                Assert.DoesNotContain("] 222 |", screen);
+                Assert.Matches(@"1\. \[ \] 333 \|[\s\S]*2\. \[ \] 111 \|", screen);
 
                 Assert.Matches(@"1\. \[x\] 333 \|[\s\S]*2\. \[x\] 111 \|", phone.Do("menu Select All"));
                 Assert.Matches(@"1\. \[ \] 333 \|[\s\S]*2\. \[ \] 111 \|", phone.Do("menu Deselect All"));
